Both folder pickers in the preferences window open wherever the platform decides, with no regard for the folder already in use or the one picked a moment ago. Someone who wants to move the stored path one level up, or repeat the confirmed folder action on the same folder, has to navigate from scratch each time. The picker for the stored path should open in the folder that contains the current path. The other should open in the folder last accepted there during this run. If that location no longer exists, the closest surviving parent will do. What gets stored or passed on must not change.

Both click handlers build a SelectFolderDialog with nothing but a title and call Run on it straight away. Neither tells the dialog where to start, so the opening location is whatever the platform toolkit falls back to. The handlers do know something useful, though. The second one writes a full path into SSettings.__xx_xx_____xxx_xxxx_, and the first receives d.Folder and hands it on. That knowledge is simply not used the next time a picker opens.

For the stored path, the useful starting point is the containing folder rather than the path itself. The handler takes d.Folder, appends a fixed name through Path.Combine and stores the result. If the dialog opened in the stored path itself, accepting it at once would append the name a second time and nest one folder inside another. Opening in the parent means that accepting immediately reproduces the same path, as long as the appended name is a single path component, which it probably is.

When no custom path is stored, the setting is null, and I fall back to _xxxxx_____x_xxxx___x.______x_x_xxxxxx___x_._x___xxxx__x_xxxx_xx_x__, which is probably the location active in that case. I prefer the setting whenever it has a value, because a path picked a minute ago in this window may not be what that property reports yet. Whether the property can end in a separator still has to be checked: if it does, the parent step only removes the separator and the dialog opens in the folder itself.

The other picker has no setting behind it, so there is nothing to read a starting point from. I could add a stored preference, but that would extend the saved settings for a small convenience. Remembering the last accepted folder in memory is enough. I make that a static field rather than a local in the setup method, since the window is constructed in more than one place in the program and every new instance should benefit from the earlier choice. The first time in a run there is nothing remembered, and the platform default applies as it does now.

I assign the remembered folder after the cancel check and before the call that receives d.Folder. Cancelling therefore never overwrites an earlier choice, and the folder is kept even if that call fails. The arguments of the call remain d.Folder and false.

A remembered or stored location can vanish: a removable drive is unplugged, or somebody renames a directory. Handing a missing folder to the dialog would leave the result to each platform's backend. I would rather walk upwards with Path.GetDirectoryName until Directory.Exists agrees, and set CurrentFolder only then. The walk ends because each step shortens the path, and a root yields null. If nothing on the way exists, CurrentFolder stays unset and the dialog opens as it does today.

Take a stored value of /srv/books/data. Under the present lines the dialog gets no starting folder at all. Under the new ones the parent step gives /srv/books, and if that exists it becomes CurrentFolder. If /srv/books has been deleted but /srv remains, the dialog opens in /srv. For the first picker, accepting /home/shared/out makes the next opening start in /home/shared/out itself, without the parent step, because that folder is passed on exactly as chosen.

On some runtimes Path.GetDirectoryName throws ArgumentException for malformed text, and a settings value could have been altered by hand. Today such a value does not stop the picker from opening, because the handler never parses it. I keep that property by catching ArgumentException in the shared helper and leaving the dialog at its default. A starting folder is a hint, so failing to work one out should never block the user from choosing a new path, which is precisely how they would repair a bad one.

I put this in one private static method that takes the dialog, the path and whether to begin one level up, since both handlers need the same upward walk and differ only in that last point. Writing it inline twice would invite the two to drift apart. The comment in the second handler also gains a sentence about where the picker opens and why it is the parent, as that choice looks arbitrary without the Path.Combine below it.

Tests should pin down the path handling: an existing folder is used as is, the parent flag moves up exactly one level, a missing folder resolves to its nearest existing ancestor, and null or empty input leaves CurrentFolder unset. For the handlers, the points worth checking are that cancelling leaves both the remembered folder and the setting alone, and that accepting the stored path's picker without navigating keeps the same value. The native dialogs deserve a manual look on each platform.

@@ -27,6 +27,10 @@
 {
 	public partial class _xx_xxx__x___x_xx_x___x : __xxxxxx__xxxxx___x_x_xx, ITabbedWindow 
 	{
+				// The folder last accepted in the picker behind the confirmation question. It is
+				// static so that it outlives the window, but it is never written to the settings.
+				static string LastPickedFolder;
+
 				/// <summary>
 				/// Meant to run once, before the user interacts. Calling it again would subscribe
 				/// every handler a second time, so each change would be written and refreshed
@@ -690,8 +694,13 @@
 				    // anything, and a chosen folder is passed on with `false` as the second
 				    // argument.
 				    var d = new SelectFolderDialog (WelreLio._xxxx__x__xxx_xx_xx_x_x_._x___xx__x_____x__xxxxxx.GetText(_xx___xx_x_x__xxx_xxxx__("ý©¦¢º»Íº\u0083\u009Dfb|pr@OB\u0016l#!18\u0016+\u0002\u0016\u0017ëÿÕõÍÌÊÄù\u00ADª¾¶\u0087³\u0087\u0081\u0090a", "\"\u001Dý|_"), 0, false));
+				    // Starts in the folder accepted last time, if there was one in this run.
+				    StartFolderDialogAt (d, LastPickedFolder, false);
 				    if (!d.Run (__x_xx_x_____xx_x_xxxx_x._____xxx__xx_xxxxxxx_xxx))
 				        return;
+				    // Remembered only after the cancel check, so cancelling keeps the earlier
+				    // choice.
+				    LastPickedFolder = d.Folder;
 				    _xxxxx_____x_xxxx___x.____xxx______x_xx_x_xx_x (d.Folder, false);
 				}
 				};
@@ -704,8 +713,13 @@
 				{
 				// Picks a folder, appends a fixed name with `Path.Combine`, then shows the result
 				// and stores it as the setting. Cancelling leaves both the label and the setting
-				// unchanged.
+				// unchanged. The picker opens in the parent of the current path, because the fixed
+				// name is appended again to whatever folder is accepted.
 				var d = new SelectFolderDialog (WelreLio._xxxx__x__xxx_xx_xx_x_x_._x___xx__x_____x__xxxxxx.GetText(_xx___xx_x_x__xxx_xxxx__("EanzrC\u0005bK%!+'9\r\t\u0014\u000BQÕèøþÁÝòÅß¬¢\u00A0\u009C\u008E\u0084\u008B\u0093\u008FAervNO{_I(.", "âMíâ¬±\u0011"), 0, false));
+				// A custom path wins; without one, the path read from the property is used.
+				var current = SSettings.__xx_xx_____xxx_xxxx_
+				    ?? _xxxxx_____x_xxxx___x.______x_x_xxxxxx___x_._x___xxxx__x_xxxx_xx_x__;
+				StartFolderDialogAt (d, current, true);
 				if (!d.Run (__x_xx_x_____xx_x_xxxx_x._____xxx__xx_xxxxxxx_xxx))
 				    return;
 
@@ -1055,5 +1069,31 @@
 				SSettings._xx_x____xx___x_xx_xxx__ = _x__xxx___xx_xx__xxx__xx.State == CheckBoxState.On;
 				};
 				}
+
+				/// <summary>
+				/// Makes a folder picker open at the given path, or at its parent when
+				/// `inParent` is true. A folder that no longer exists is replaced by its nearest
+				/// existing ancestor. If there is none, the dialog keeps its default location.
+				/// </summary>
+				static void StartFolderDialogAt (SelectFolderDialog dialog, string path, bool inParent)
+				{
+				try
+				{
+				    if (inParent && !string.IsNullOrEmpty (path))
+				        path = Path.GetDirectoryName (path);
+				    // GetDirectoryName gives null for a root, which ends the walk.
+				    while (!string.IsNullOrEmpty (path) && !Directory.Exists (path))
+				        path = Path.GetDirectoryName (path);
+				}
+				catch (ArgumentException)
+				{
+				    // The start folder is only a hint, so a malformed path must not keep the
+				    // picker from opening.
+				    return;
+				}
+
+				if (!string.IsNullOrEmpty (path))
+				    dialog.CurrentFolder = path;
+				}
 	}
 }
